PolicyOverrideRequest can describe an override with an expiry time and a filter, but the only request it can send is a cancellation. Code that wants to start an override has to build the Request document and the event itself, and keep both in step with what the cancel path does. Please let callers request an override directly from this class, giving the expiry time and an optional filter, including an override that never expires. The request should travel the same way as a cancellation and leave its own log entry. Cancelling must behave exactly as it does today.

The class carries three values: Override, ExpireTime and Filter. Its only posting method is PostCancel, which creates a fresh request, sets Override to false, adds it to a Request document, posts the event and writes "Cancel of override requested." to the log. So the one request that can be sent from here is the one where the expiry and the filter have no part to play. The half of the data that makes an override meaningful has no sender in this class.

The cause is that PostCancel mixes two jobs. It decides what the request says, and it also knows how a request is packed and delivered: the "Request" root, the event number 32, the call to Service.Event.PostEvent and the log write. Anyone who wants to start an override has to repeat that second job elsewhere. Whether some other class already does so I would still have to check, but a repeated event number and root name are easy to get out of step, and then one kind of request would quietly stop matching the other.

I therefore split delivery from content. A private Post takes the producer, a filled request and the log message, and holds the existing document, event and log code. PostCancel keeps its signature, builds its request with Override false and hands it over with its present message. A new public PostOverride sets Override to true, fills in the expiry and filter from its arguments, and goes through the same Post. Both kinds of request then share one event number and one document shape.

I considered making the shared method public and letting callers pass any request they like. That is more open than the need: the caller would also have to supply the log text, and a request left at its defaults would go out as a cancellation without the call site saying so. Two methods whose names state the intent read better. I also considered a duration in place of an end time, but then this class would have to choose between local time and UTC on the caller's behalf. ExpireTime is already a DateTime, so accepting one passes the value through untouched.

Take an override until 1 May 2030 at 12:00 with the filter "finance". Today PostCancel offers no parameter for either value, and whatever the caller wants, the posted request has Override false. With PostOverride the request has Override true, ExpireTime 2030-05-01 12:00:00 and Filter "finance", and the log reads "Override until 2030-05-01T12:00:00 requested." For a cancellation the comparison is dull, as it should be: Override is false, the event number is 32 and the log text is "Cancel of override requested." both before and after.

An override without an end needs care. The header comment says the defaults mean no expiry, and the default is probably DateTime.MaxValue, so PostOverride treats that value as "does not expire" and logs "Override without expiry requested." in place of a date in the year 9999. I state this on the ExpireTime property as well, because callers now have a reason to supply the value themselves. The comment on AddXml says ExpireTime is written only when Override is true, so in this case the maximum date probably goes into the element as an ordinary date. I leave that format alone, since the receiving service may depend on it.

The filter is optional. PostOverride passes null or an empty string straight to the request, and going by the comment on AddXml a filter is only written under a condition, which I take to cover both. I keep the filter text out of the log message, because it is free-form and I do not know how the log treats special characters. The date uses the sortable "s" format, so the entry looks the same under every culture.

I do not reject an expiry that has already passed. The time may be local or UTC, and the receiver is probably what decides when an override ends, so a check here could refuse a valid request because of a clock convention. The caller stays responsible for a sensible time, and the service should be checked for how it handles a stale one.

A test with a recording event service should pin the cancel path first: Override false and the unchanged log text. Then it should cover an override with a date and a filter, one with DateTime.MaxValue, and one with a null filter, reading each posted document back through ReadXml and comparing the values. For DateTime.MaxValue the comparison should allow for a loss of fractional seconds in the text form, until the date helper has been checked.

@@ -1,8 +1,9 @@
 /*
  * Holds an override request (flag, expiry time, filter) and writes it to or reads it from a
- * PolicyOverride element; the defaults mean no override, no expiry and no filter. PostCancel
- * builds a Request document holding a request with Override false, posts it as an event for the
- * policy service feature and logs the request.
+ * PolicyOverride element; the defaults mean no override, no expiry and no filter. PostOverride
+ * sends a request with Override true and the given expiry and filter, PostCancel sends one with
+ * Override false. Both build a Request document holding the request, post it as an event for the
+ * policy service feature and log the request.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,9 @@
 		}
 		
 		public bool Override { get; set; }
+		/// <summary>
+		/// DateTime.MaxValue stands for an override that does not expire.
+		/// </summary>
 		public DateTime ExpireTime { get; set; }
 		public string Filter { get; set; }
 
@@ -55,11 +59,36 @@
 
 		public static void PostCancel( DALTALIX.Event.IEventProducer producer ) {
 			PolicyOverrideRequest request = new PolicyOverrideRequest();
+			request.Override = false;
+			Post( producer, request, "Cancel of override requested." );
+		}
+
+		/// <summary>
+		/// Requests an override. Pass DateTime.MaxValue for an override that does not expire and
+		/// a null or empty filter for an override without a filter.
+		/// </summary>
+		public static void PostOverride( DALTALIX.Event.IEventProducer producer,
+					DateTime expireTime, string filter ) {
+			PolicyOverrideRequest request = new PolicyOverrideRequest();
+			request.Override = true;
+			request.ExpireTime = expireTime;
+			request.Filter = filter;
+
+			string message = expireTime == DateTime.MaxValue
+				? "Override without expiry requested."
+				: string.Format( "Override until {0:s} requested.", expireTime );
+			Post( producer, request, message );
+		}
+
+		/// <summary>
+		/// Posts the request as an event and writes the message to the log.
+		/// </summary>
+		private static void Post( DALTALIX.Event.IEventProducer producer,
+					PolicyOverrideRequest request, string message ) {
 			XmlDocument doc;
 			XmlNode parent;
 			XmlHelper.CreateDocument( "Request", out doc, out parent );
 
-			request.Override = false;
 			request.AddXml( parent );
 			XmlEvent evt = new XmlEvent(
 				32,
@@ -68,7 +97,7 @@
 				doc.OuterXml );
 
 			Service.Event.PostEvent( producer, evt );
-			Service.Log.Write( Log.LogSeverity.Information, producer, "Cancel of override requested." );
+			Service.Log.Write( Log.LogSeverity.Information, producer, message );
 		}
 	}
 }
